FTP uploads for mailed documents always use active mode and always give up after five attempts. Behind a firewall or NAT, active-mode data connections often cannot get through, and the failure message itself blames the firewall, yet there is no way to change this. Installations should be able to turn on passive mode and choose the number of upload attempts through the app settings. Without those settings, today's behaviour must stay.

The upload routine reads the target folder and the credentials from AppSettings, but two of its transfer choices are fixed in code. Every request sets `request.UsePassive = false`, so the server has to open a data connection back to the client. That is the classic case that breaks behind a NAT router or a strict firewall. The retry limit is also fixed: `try_count` goes up after each reply whose status text lacks "Transfer", and `try_count > 4` stops the loop, so at most five uploads are tried. The user-facing message already points at the firewall and the line, but a site with that problem cannot do anything except call for a code change.

I want both choices to be optional settings that sit next to `FtpUser` and `FtpPassword`, since those are already read at the top of the method with fallbacks. I read them once, before the loop, into locals. `FtpUsePassive` is parsed with `bool.TryParse`, so "true" in any case turns passive mode on. A missing value (TryParse on null simply fails) or anything unparsable keeps active mode. `FtpRetryCount` is parsed with `int.TryParse`. A missing value, a non-numeric value, zero or a negative number falls back to 5, so a bad setting can never produce a loop that uploads nothing. I thought about making passive the new default because it is the safer choice today. That would change behaviour for existing installations whose servers or firewalls may be set up for active mode, so the default stays active. I also do not touch the "Transfer" check or the exception path: an exception still ends the attempts at once, logs, shows the FTP message and returns false. The count therefore only limits replies that come back without "Transfer".

The stop condition becomes `try_count >= max_try`. With the default of 5 that is the same as the old `try_count > 4`: the fifth failed attempt brings the count to 5, shows the same message and breaks out. Two comments describe the fixed five attempts, the Korean one above the increment and the English one under it. Both have to change so they do not state a limit that no longer holds.

Some examples. With no new settings, the request is active and up to five attempts are made, exactly as now. With FtpRetryCount set to "3", the current code ignores it and tries five times. The new code shows the failure message after the third reply without "Transfer" and returns false. With FtpUsePassive set to "True", the current code still connects in active mode, and the new code sets `UsePassive` to true on every attempt. With FtpRetryCount set to "0" or "abc", the limit falls back to five.

Tests need a config-driven FTP endpoint, so they are probably best kept to the parsing rules: no settings gives active mode and five attempts, "3" gives three, and "0", "-1" and garbage give five. Callers only use the boolean result, so nothing outside the method has to change.

@@ -43,6 +43,20 @@
             string id = System.Configuration.ConfigurationManager.AppSettings["FtpUser"] ?? "anonymous";
             string pw = System.Configuration.ConfigurationManager.AppSettings["FtpPassword"] ?? "";
 
+            // FtpUsePassive switches the data connection to passive mode when set to "true"; any
+            // other value or a missing setting keeps active mode. FtpRetryCount sets how many
+            // uploads are tried; a missing, non-numeric or non-positive value keeps five.
+            bool usePassive;
+            if (!bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["FtpUsePassive"], out usePassive))
+            {
+                usePassive = false;
+            }
+            int max_try;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["FtpRetryCount"], out max_try) || max_try < 1)
+            {
+                max_try = 5;
+            }
+
             Uri target = new Uri(uri);
 
             if (target.Scheme != Uri.UriSchemeFtp)
@@ -55,7 +69,7 @@
                 do
                 {
                     FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(target);
-                    request.UsePassive = false;
+                    request.UsePassive = usePassive;
                     request.UseBinary = true;
                     request.KeepAlive = true;
                     request.Method = WebRequestMethods.Ftp.UploadFile;
@@ -83,11 +97,11 @@
                         ret = false;
                     }
 
-                    //처리시도는 5회까지
+                    //처리시도는 설정값(기본 5회)까지
                     try_count++;
-                    // try_count grows after each unsuccessful attempt, so the fifth failure
-                    // reaches 5 and stops the loop. That means at most five uploads are tried.
-                    if (try_count > 4)
+                    // try_count grows after each unsuccessful attempt, so the loop stops once it
+                    // reaches max_try. That means at most max_try uploads are tried.
+                    if (try_count >= max_try)
                     {
                         MessageBox.Show("메일 전송을 실패하였습니다.\n\r네트워크 방화벽, 인터넷회선이 불안합니다. \r\r잠시후 다시 실행해 주세요.");
                         break;
